When a grid entry is invalid, callers of NtiDgvConfig can only ask IsEntryError for a yes or no. The row roll-up keeps just the first cell error of each row, so any further problem in the same row is hidden, and nothing tells the user where the errors are. Forms need to list every entry error with its row and column heading. They also need to move the user straight to the first bad cell. Both should run the same full validation as IsEntryError, so the answers agree. A grid without errors behaves as it does today.

Today the grid rolls errors up in two steps. ValidateCell, which subclasses override, sets a cell's ErrorText. UpdateRowErrorStatus then clears the row's ErrorText and copies in the first non-empty cell error, in column order. IsEntryError runs ValidateAllRows and returns true once some row has a non-empty ErrorText. The only thing a form learns from the grid is that bool, plus the error icons that DataGridView draws on its own.

That is a real gap for the forms built on this grid. Take one row whose cells carry the errors "", "Required" and "Too long". The row's ErrorText becomes "Required" and IsEntryError returns true. The "Too long" error exists only as a cell icon, and the grid has no call that lists it or says where it is. A form that wants a message box listing the problems before saving has to walk Rows and Cells itself. It would repeat the skip rules of this class and probably get the new-row case different. The natural place for that walk is the grid, since the grid already owns validation.

I am adding three public entry points and a small public nested class. GetEntryErrors runs ValidateAllRows, exactly as IsEntryError does, and returns a List of EntryError. Each EntryError carries RowIndex, ColumnIndex, ColumnCaption and Message. GetEntryErrorSummary(int maxLines) turns that list into text, one line per error. FocusFirstEntryError runs the same validation and makes the first error the current cell. Each of them calls ValidateAllRows through the virtual method. So a subclass's ValidateAllRows override stays in effect; the multisite grid overrides it and calls base first. That grid probably sets row-level errors in its override, which is the case I handle next.

The most important rule is which rows count. I make the collection agree with IsEntryError: a row is reported only when its ErrorText is non-empty. Within such a row I list every non-empty cell error, not only the first one that UpdateRowErrorStatus kept. A row can also carry text that matches none of its cells, for example when a subclass writes Rows[i].ErrorText directly. That row then gets one more entry with ColumnIndex -1, so the message is not lost. With this rule, GetEntryErrors returns a non-empty list exactly when IsEntryError returns true, provided both run against the same validation. A form can use either one without the two disagreeing.

I considered an alternative rule: scan every cell in the grid whatever the row's ErrorText says. It looks more thorough, but it would break that agreement. A subclass's ValidateAllRows could clear a row error after base validation, and a cell's stale ErrorText would then surface as an error that IsEntryError does not see. Taking the row as the gate keeps one definition of "has an error" in this class.

I also considered changing UpdateRowErrorStatus to join all the cell messages into the row text. That would change the tooltip users see today and the row text that subclasses may compare against. The report is a new read-only view and leaves the roll-up alone. The comment in UpdateRowErrorStatus about keeping only the first message therefore stays true.

The order of the list is row order, then column order. The row-only entry comes after that row's cells, because it is added once the cell loop ends. In the example above, with column headings "Name" and "Code" on columns 1 and 2, GetEntryErrors gives two entries: (0, 1, "Name", "Required") and (0, 2, "Code", "Too long"). GetEntryErrorSummary(10) gives "Row 1, Name: Required" and "Row 1, Code: Too long", joined by Environment.NewLine. GetEntryErrorSummary(1) gives "Row 1, Name: Required" and then "... and 1 more". Row numbers are shown 1-based because that is how a user counts.

The second example is a row with index 2 and no cell errors, whose ErrorText a subclass sets to "Duplicate site". Today IsEntryError returns true and nothing more is available. With the change, GetEntryErrors returns one entry with ColumnIndex -1 and an empty caption, and the summary line reads "Row 3: Duplicate site".

For the column caption I use the column's HeaderText, since that is what the user reads on screen. Columns without a header fall back to the column Name. I index Columns by the cell index. In a DataGridView, a row's Cells collection parallels Columns, so the index is safe. The line text comes from a protected virtual FormatEntryError, so a subclass can reword or localize the lines without copying the loop. The limit on lines is clamped: a negative maxLines lists nothing and only counts. When there is no error at all, the summary is an empty string, because joining an empty list gives one. I build the text with string.Join over a List<string>, so there is no trailing newline to trim and no StringBuilder import. The only new using line is System.Collections.Generic.

FocusFirstEntryError has to respect what DataGridView allows. Setting CurrentCell to a cell in a hidden column or a hidden row throws. So for a row-only entry, or an error in a hidden column, I fall back to Columns.GetFirstColumn(DataGridViewElementStates.Visible). If the row is hidden, or no column is visible, I skip setting the current cell. The method still focuses the grid and returns true, because an error exists. Setting CurrentCell scrolls the cell into view by itself. It may also end an edit and raise row validation. In this class that only reruns ValidateRow and raises CheckDirty, and the RowValidating handler here never cancels. If the grid has no error, the method returns false and the current cell does not move.

There are a few edge cases. A grid with no rows gives an empty list, an empty summary, and false from FocusFirstEntryError, matching IsEntryError's false. The placeholder new row is skipped by ValidateRow, but its ErrorText could still have been set by an earlier CellEndEdit. IsEntryError counts it in that case, and so does the new collection, which keeps the two consistent. Cleanup does not need to change, because none of this hooks events. The nested EntryError uses private setters, so callers can read an entry but not change it, and the class holds indexes rather than row objects.

Nothing existing changes behaviour. IsEntryError, ValidateAllRows, ValidateRow, UpdateRowErrorStatus and the CheckDirty flow keep their code. GetBindingDs and the multisite grid's overrides compile as before. The only new names are three public methods, one public nested type, one protected virtual method and two private helpers, and none of them clashes with a DataGridView member. The file header comment gets one sentence saying that the grid can now report every error and move to the first one.

A test should pin down several things. First, the example with cell errors "", "Required" and "Too long" yields two entries in column order, while the row text stays "Required". Second, a row error that matches no cell yields a single entry with ColumnIndex -1. Third, GetEntryErrors().Count > 0 agrees with IsEntryError() for a small grid, both with and without errors. Fourth, the summary with maxLines smaller than the error count ends with the "... and N more" line. Fifth, FocusFirstEntryError on an error in a hidden column lands on the first visible column of that row without throwing.

@@ -4,16 +4,37 @@
  * ValidateCell runs (it is empty here and is meant to set cell ErrorText), then
  * UpdateRowErrorStatus copies a cell error to the row, then CheckDirty fires. IsEntryError runs
  * ValidateAllRows first, so subclasses that override ValidateCell decide what counts as an error.
- * Cleanup removes every hook that HookEvents added.
+ * Cleanup removes every hook that HookEvents added. GetEntryErrors, GetEntryErrorSummary and
+ * FocusFirstEntryError report every cell error, not only the first one a row keeps, and lead the
+ * user to the first of them.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace GalroNex.General {
   public class NtiDgvConfig : DataGridView {
 
     public event EventHandler CheckDirty;
+
+    /// <summary>
+    /// One error found in the grid. ColumnIndex is -1 when the error stands on the row only and
+    /// matches none of its cells.
+    /// </summary>
+    public class EntryError {
+      public EntryError(int rowIndex, int columnIndex, string columnCaption, string message) {
+        RowIndex = rowIndex;
+        ColumnIndex = columnIndex;
+        ColumnCaption = columnCaption;
+        Message = message;
+      }
+
+      public int RowIndex { get; private set; }
+      public int ColumnIndex { get; private set; }
+      public string ColumnCaption { get; private set; }
+      public string Message { get; private set; }
+    }
 
     public NtiDgvConfig() {
       // Only at runtime are double buffering and the event hooks applied; a grid hosted in the
@@ -137,6 +158,58 @@
       return isEntryError;
     }
 
+    /// <summary>
+    /// Validates each row and returns every error found, in row order and then column order
+    /// </summary>
+    /// <returns>the errors; an empty list when there is none</returns>
+    public List<EntryError> GetEntryErrors() {
+      ValidateAllRows();
+      return CollectEntryErrors();
+    }
+
+    /// <summary>
+    /// Validates each row and describes the errors as text, one line per error
+    /// </summary>
+    /// <param name="maxLines">the most errors to list; the rest are counted in one last line</param>
+    /// <returns>the description; an empty string when there is no error</returns>
+    public string GetEntryErrorSummary(int maxLines) {
+      List<EntryError> errors = GetEntryErrors();
+      int listed = Math.Min(Math.Max(maxLines, 0), errors.Count);
+      List<string> lines = new List<string>();
+      for (int i = 0; i < listed; i++) {
+        lines.Add(FormatEntryError(errors[i]));
+      }
+      if (errors.Count > listed) {
+        lines.Add(string.Format("... and {0} more", errors.Count - listed));
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Validates each row and makes the first error the current cell, so that it is scrolled into
+    /// view and ready to be corrected
+    /// </summary>
+    /// <returns>whether there is an error</returns>
+    public bool FocusFirstEntryError() {
+      List<EntryError> errors = GetEntryErrors();
+      if (errors.Count == 0) {
+        return false;
+      }
+      // A row-only error, or an error in a hidden column, falls back to the first visible column,
+      // since the current cell must be visible. A hidden row is left alone for the same reason.
+      EntryError first = errors[0];
+      DataGridViewRow row = Rows[first.RowIndex];
+      DataGridViewColumn column = first.ColumnIndex >= 0 ? Columns[first.ColumnIndex] : null;
+      if (column == null || column.Visible == false) {
+        column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      }
+      if (row.Visible && column != null) {
+        CurrentCell = row.Cells[column.Index];
+      }
+      Focus();
+      return true;
+    }
+
     private void TorririxDataGridView_RowValidated(object sender, DataGridViewCellEventArgs e) {
       RaiseCheckDirty();
     }
@@ -146,6 +219,17 @@
       if (CheckDirty != null) {
         CheckDirty(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Describes one error as a line of text for GetEntryErrorSummary
+    /// </summary>
+    protected virtual string FormatEntryError(EntryError error) {
+      // Row numbers are shown 1-based, as the user counts them.
+      if (error.ColumnIndex < 0) {
+        return string.Format("Row {0}: {1}", error.RowIndex + 1, error.Message);
+      }
+      return string.Format("Row {0}, {1}: {2}", error.RowIndex + 1, error.ColumnCaption, error.Message);
     }
 
     protected void numericTextBox_KeyPress(object sender, KeyPressEventArgs e) {
@@ -170,5 +254,42 @@
       }
       return ds;
     }
+
+    private List<EntryError> CollectEntryErrors() {
+      // A row counts exactly when IsEntryError would count it: its ErrorText is set. Within such a
+      // row every cell error is listed, not only the first one the row keeps. When the row text
+      // matches none of its cells, as when a subclass sets it directly, the row itself is listed
+      // after its cells.
+      List<EntryError> errors = new List<EntryError>();
+      for (int i = 0; i < Rows.Count; i++) {
+        DataGridViewRow row = Rows[i];
+        if (string.IsNullOrEmpty(row.ErrorText)) {
+          continue;
+        }
+        bool isRowErrorListed = false;
+        for (int j = 0; j < row.Cells.Count; j++) {
+          string cellError = row.Cells[j].ErrorText;
+          if (string.IsNullOrEmpty(cellError) == false) {
+            errors.Add(new EntryError(i, j, GetColumnCaption(j), cellError));
+            if (cellError == row.ErrorText) {
+              isRowErrorListed = true;
+            }
+          }
+        }
+        if (isRowErrorListed == false) {
+          errors.Add(new EntryError(i, -1, string.Empty, row.ErrorText));
+        }
+      }
+      return errors;
+    }
+
+    private string GetColumnCaption(int colIdx) {
+      // The header is what the user reads; the column name stands in for a column without one.
+      DataGridViewColumn column = Columns[colIdx];
+      if (string.IsNullOrEmpty(column.HeaderText) == false) {
+        return column.HeaderText;
+      }
+      return column.Name;
+    }
   }
 }
